In the campaign dialog, the ascension button looks the same whether or not the player has enough stars to ascend. The only hint is the small capped count reaching its limit, which is easy to miss. The button should gently pulse for as long as the star requirement is met and sit still at its normal size otherwise, including after the dialog refreshes.

When the ascension button is to be shown, the present code writes the capped count into ascensionStarCountText, if that text exists, and then activates the button. Nothing after that depends on whether starCount has reached campaignConfig.starsForAscension. The comparison is only implicit in Mathf.Min, so the moment that matters to the player shows up as one changed number. If no text is assigned, there is no cue at all.

With starsForAscension at 30, a player with 29 stars sees "29/30" and one with 40 sees "30/30", and both get an identical, motionless button. With my change the texts stay as they are. For 29 the comparison starCount >= campaignConfig.starsForAscension is false and the button rests; for 30 or 40 it is true and the button grows to 1.08 times its resting scale and back, each half-second move preceded by a one-second delay. I use greater-or-equal because the capped text already reads as full at exactly 30.

A separate badge object toggled next to the button would also work, but it would stay invisible until somebody wires it into the prefab. Scaling the button that is already there needs no new asset. I capture its local scale when the pulse starts instead of assuming Vector3.one, so a button laid out at another size keeps its proportions. Each tween hands over to the next through its completion callback, and that callback checks that the button still exists, so the cycle ends once the dialog is destroyed.

The delicate part is refreshing. The dialog can be populated again while the pulse is halfway up, and capturing the scale at that moment would make the button creep larger each time. So I remember whether the pulse is running, and a request for the state already in force does nothing. When the requirement stops being met, the tween is cancelled and the captured scale is put back, because cancelling alone could leave the button slightly enlarged. A button that has never pulsed is not touched at all. The state is only decided where the button is activated; if it is later hidden while pulsing, the tween carries on unseen, and the next time it is shown the comparison settles it again. Whether ascending lowers the earned total, or whether there is a highest ascension at which a pulse would mislead, still has to be checked in the campaign helper.

A test should pin down the boundary: no pulse at 29 of 30, a pulse at 30 and at 40. It should also refresh twice in the middle of a pulse and confirm that the resting scale does not drift, then drop the count below the threshold and confirm that the button returns to exactly its starting scale. Callers that pass "campaign_default" to Populate need no adjustment, since no public signature changes.

@@ -69,6 +69,39 @@
 		}
 	}
 
+	private bool isAscensionButtonPulsing;
+	private Vector3 ascensionButtonRestScale;
+
+	private void SetAscensionButtonPulse(bool pulse)
+	{
+		// A refresh can arrive mid-pulse; the rest scale must not be captured again then.
+		if (pulse == isAscensionButtonPulsing)
+		{
+			return;
+		}
+
+		isAscensionButtonPulsing = pulse;
+		if (pulse)
+		{
+			ascensionButtonRestScale = ascensionButton.transform.localScale;
+			TweenAscensionButton(true);
+		}
+		else
+		{
+			LeanTween.cancel(ascensionButton.gameObject);
+			ascensionButton.transform.localScale = ascensionButtonRestScale;
+		}
+	}
+
+	private void TweenAscensionButton(object tweenUp)
+	{
+		if (ascensionButton != null)
+		{
+			Vector3 targetScale = (bool)tweenUp ? ascensionButtonRestScale * 1.08f : ascensionButtonRestScale;
+			LeanTween.scale(ascensionButton.gameObject, targetScale, 0.5f).setDelay(1.0f).setOnComplete(TweenAscensionButton).setOnCompleteParam(!(bool)tweenUp);
+		}
+	}
+
 	private System.Collections.IEnumerator OnCampaignManagerInitialized() {
 		// Polls every 0.1 seconds of scaled time until CampaignManager reports that it is
 		// initialized.
@@ -193,6 +226,9 @@
 					}
 
 					ascensionButton.gameObject.SetActive(true);
+
+					// Draw attention to the button only while there are enough stars to ascend.
+					SetAscensionButtonPulse(starCount >= campaignConfig.starsForAscension);
 				}
 				else
 				{
